Once startup reaches the point of hiding the logos, players still have to sit through the logo music before the menu appears. Let them cut that wait short with any key, button or tap, so repeat launches reach the menu faster. Without input, nothing should change.

Just before the logos fade out, Enter_ yields on WaitUntilMusicEnds for product.companyLogo with the arguments 0f, 3f and 7f. That single yield holds the whole coroutine, and nothing there looks at input, so somebody who has seen the logos many times waits as long as a first-time player. This is the right spot for a skip, because all that remains before the logos are hidden is the music wait and then the fade. The loading work is probably finished by now, and a press here cannot cut any of it off.

I keep WaitUntilMusicEnds as the authority on when the music is over, with the same arguments, and run it in a small child coroutine that reports back through a callback. Enter_ then polls once per frame for either that report or Input.anyKeyDown, which also covers mouse buttons and, with Unity's default touch simulation, taps. Replacing the wait with a fixed timer would be simpler, but it would change the timing for players who press nothing. On a skip I stop the child coroutine and play "event:/music/stop", so the logo music should not run on under startScreenMusic. I still have to check that this event silences companyLogo, and that the project has Unity's classic input handling enabled on every platform.

The skip only counts while showMainLogos is true; without logos there is nothing to skip, and a stray key should not send a stop event. If the music ends on its own, musicEnded is set and no stop event is sent, even if a key goes down in that same frame. A press made before this point is not remembered. The fade that follows still runs after a skip, so the screen does not cut abruptly.

Suppose the wait would last four more seconds and the player presses a key after one. Today the press does nothing and the fade starts after four seconds; with the skip it starts after one. With no press it starts after four in both cases, give or take a frame. A play-mode test should pin down both cases, plus a press with showMainLogos false having no effect.

@@ -218,8 +218,17 @@
 
         Debug.Log("[intro] hiding logos");
 
-        // wait for the logos music to end
-        yield return Main.Instance.AudioPlayer.WaitUntilMusicEnds(product.companyLogo, 0f, 3f, 7f);
+        // wait for the logos music to end, or for a key, button or tap to cut it short
+        bool musicEnded = false;
+        var musicWait = StartCoroutine(WaitForLogosMusic_(() => { musicEnded = true; }));
+        while (!musicEnded && !(Main.Instance.showMainLogos && Input.anyKeyDown))
+            yield return null;
+
+        if (!musicEnded)
+        {
+            StopCoroutine(musicWait);
+            Main.Instance.AudioPlayer.PlayFModEvent("event:/music/stop");
+        }
 
         // fade out logos
         if (Main.Instance.showMainLogos)
@@ -286,6 +295,14 @@
         Main.Instance.AudioPlayer.PlayFModEvent(product.startScreenMusic);
     }
 
+    // Runs beside Enter_ so that Enter_ can watch for a skip while the logos music plays.
+    IEnumerator WaitForLogosMusic_(System.Action onEnded)
+    {
+        var product = InitializerData.Instance.product;
+        yield return Main.Instance.AudioPlayer.WaitUntilMusicEnds(product.companyLogo, 0f, 3f, 7f);
+        onEnded();
+    }
+
     IEnumerator InitGame_()
     {
         Debug.Log("[intro] Waiting for authentication and settings...");
